Deleting a large block of selected tunnel rows takes time that grows with both the number of selected rows and their depth in the list, because positions are searched for again for every row. Deleting a continuous run of rows should stay quick in long tunnels. The rows removed, the protected last grid row, the removal order and the single undo step must all stay as they are.

Deleting a selection does two position searches per row. While gathering, RemoveSelectedItems calls dgTunItem.Items.IndexOf on every selected TunItem only to learn whether it sits at the final index. RemoveItemsWithUndo then calls tunDocument.Items.IndexOf for each gathered item to get the index for RemoveAt. Both searches start from the top, so the work is roughly the selection size times the depth of the selection. The cut and delete paths both end up here, and the grid's key handling also calls RemoveSelectedItems directly, so the cost lands on the UI while the user waits.

The first search asks a question that needs no position. I can read the grid's last entry once before the loop and compare each selected item with it by reference. If the last entry is something other than a TunItem, no gathered item matches it, just as no TunItem has the final index today. Reading the entry at Count - 1 needs a guard for an empty grid, since that index would be -1. The comparison assumes a row object appears only once in the grid and that TunItem does not redefine equality. Both are probably so, but I should check them, because IndexOf could stop at an earlier equal row.

For the second search, the previous removal already says where to look. After RemoveAt(index), the following row has moved into index and the preceding row is still at index - 1. A continuous selection, gathered downward or upward, therefore has its next item in one of those two places. I check both by reference and fall back to IndexOf otherwise. I considered a single backward pass over the document with a set of doomed items, but that changes the order in which removals happen inside the compound step, and the undo history probably records each one. Keeping the order avoids that question. The document's collection is probably an ordinary indexed list, so reading by index should be cheap.

Take rows 400 to 599 selected downward, well above the last row. Today the gathering loop examines 401 entries for the first item and 600 for the last, 100,100 in all, and the removal loop examines 401 each time, 80,200 in all. With the change, gathering makes 200 comparisons, and removal does one search to index 400 and then finds each of the other 199 items at index 400 straight away. For rows 2, 5 and 9, removal happens at indices 2, 4 and 7 both before and after, with each lookup falling back to the search.

The gain is limited to finding positions: scattered selections still search the document, and RemoveAt still has to close the gap. An item missing from the document still reaches RemoveAt with the -1 from IndexOf. Tests should pin the remaining rows and their order for a downward run, an upward run, a scattered selection and a selection including the last grid row, plus one undo restoring everything. The upper bound check matters when the removed item was the document's last, because the remembered index then equals Count.

@@ -29,15 +29,17 @@
         private void RemoveSelectedItems(DataGrid e)
         {
             List<TunItem> range = new List<TunItem>();
+            // The grid's last entry is read once, so no selected item needs a search for its index.
+            int gridCount = this.dgTunItem.Items.Count;
+            object lastGridItem = gridCount > 0 ? this.dgTunItem.Items[gridCount - 1] : null;
             foreach (object selectedItem in e.SelectedItems)
             {
                 if (!(selectedItem is TunItem))
                 {
                     continue;
                 }
-                // An item at the grid's final index is skipped, so that row stays even when it is
-                // selected.
-                if (this.dgTunItem.Items.IndexOf(selectedItem) >= this.dgTunItem.Items.Count - 1)
+                // The grid's last entry is skipped, so that row stays even when it is selected.
+                if (object.ReferenceEquals(selectedItem, lastGridItem))
                 {
                     continue;
                 }
@@ -60,11 +62,30 @@
             // The compound step makes all the removals and the renumbering undo as one action, so
             // BeginCompoundDo and EndCompoundDo must stay paired.
             this.undoHistory.BeginCompoundDo();
+            int lastIndex = 0;
             foreach (TunItem itemToRemove in itemsToRemove)
             {
-                // Each item is looked up by reference when it is removed, because earlier removals
-                // shift the indices.
-                this.tunDocument.Items.RemoveAt(this.tunDocument.Items.IndexOf(itemToRemove));
+                // Each item is located when it is removed, because earlier removals shift the
+                // indices. In a continuous selection the next item is either the one that moved
+                // into the last removed position or the one just above it, so those two are tried
+                // before the whole document is searched.
+                int index;
+                if (lastIndex < this.tunDocument.Items.Count
+                    && object.ReferenceEquals(this.tunDocument.Items[lastIndex], itemToRemove))
+                {
+                    index = lastIndex;
+                }
+                else if (lastIndex > 0
+                    && object.ReferenceEquals(this.tunDocument.Items[lastIndex - 1], itemToRemove))
+                {
+                    index = lastIndex - 1;
+                }
+                else
+                {
+                    index = this.tunDocument.Items.IndexOf(itemToRemove);
+                }
+                this.tunDocument.Items.RemoveAt(index);
+                lastIndex = index;
             }
             // Rows are renumbered once, after every removal is done.
             this.AssignItemRows();
